Converting a process template usage's parameters to API resources does more work, and fails less clearly, than it should. Every value is copied into two temporary collections before any is converted, and the type-specific conversion is buried in the middle of that bookkeeping. When a value has an unsupported type, the explanation lands in the exception's parameter name, so the message opens with the generic out-of-range text.

Convert values directly, in the same order and to the same resources as today. An unsupported type must still raise ArgumentOutOfRangeException, with the explanation as its message and a real parameter name.

MapParametersToResources does two jobs in one body. It first walks ParameterValues, SensitiveParameterValues, PackageParameterValues and ProjectParameterValues and appends everything to a list called parameterValues. It then copies that list into the templateParameters array and walks the array, testing each element's runtime type and adding the matching resource to resources. Neither temporary collection serves a purpose of its own: nothing sorts, filters or counts the values between gathering and mapping.

The cause of the awkwardness is that the mapping of one value has no boundary. It exists only as the body of the last loop, so each branch has to add to resources and then continue, and the gathering loops have to funnel everything into one sequence to reach it. Once the mapping of a single value is something that can be called, each of the four loops can call it directly and both the list and the array become unnecessary.

The failure path has a separate, real defect. The throw passes its text as the only string argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The text therefore ends up in ParamName, and Message starts with the framework's default sentence. The type name is still in there, but it is presented as though it were the name of an argument, which misleads anyone reading a log or inspecting the exception.

I put the mapping in a static local function, MapToResource, that takes one ProcessTemplateUsageParameterValue and returns the base resource type. Each branch then simply returns its resource. Being static, it cannot capture resources or the usage, so it can depend only on the value it is given. A separate private method would work equally well, but nothing outside this method needs the mapping, and keeping it local leaves the class with the same surface. I name the argument parameterValue instead of p, because that name now appears in the exception.

I considered joining the four collections with LINQ into one sequence. That would be shorter, but the element types of the collections probably differ, and it would lean on conversions that the present loops do not need. The loops require only that each element converts to ProcessTemplateUsageParameterValue, which is already what adding to parameterValues demands. Keeping four plain loops carries no such risk and makes the output order readable straight from the code.

Take a usage with a string value named Region holding eu and a project value named Target holding Projects-1. Today both go into parameterValues, then into templateParameters, and come out as two ProcessTemplateUsageParameterValueResource objects, Region tagged String and Target tagged Project. With the new code the first loop maps Region and the fourth maps Target, giving the same two resources with the same tags in the same order, without the two intermediate copies.

Now suppose a subtype called DateParameterValue turns up in ParameterValues. Today ParamName is "Unknown parameter value type: DateParameterValue", and on current .NET the message reads "Specified argument was out of the range of valid values. (Parameter 'Unknown parameter value type: DateParameterValue')". Afterwards ParamName is parameterValue and the message reads "Unknown parameter value type: DateParameterValue (Parameter 'parameterValue')". The exception type is unchanged and the explanatory text is still contained in the message, so a catch on the type, or a search for that text, still works. Code that compares ParamName or the full message would notice; I think that is unlikely, but it is worth a check.

Some edge cases deserve a thought. An unsupported value in an early collection now throws before the later collections are read, whereas today all four are read first. The caller still gets an exception and never a partial list, since resources is returned only after the last loop. A null element matches none of the type checks and fails on GetType with a NullReferenceException, both before and after. The sensitive branch still passes true to PropertyValueResource, and the package branch still sets Version through the initializer. The header comment speaks of gathering first and mapping afterwards, so it has to be reworded to match.

A test should fill all four collections and pin the order of the results: plain, sensitive, package, project. It should also check the String and Project tags, the sensitive flag and the package version. A second test should use a subtype outside the four known ones and assert that ArgumentOutOfRangeException is raised, that its message begins with the explanation and the type's name, and that ParamName no longer carries that sentence. A usage with four empty collections should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Flattens a process template usage's four parameter collections into one list of API resources.
- * Plain, sensitive, package and project values are gathered in that order, then each is mapped by
- * runtime type to its resource shape. Output order therefore follows the collections, not the
- * order of the type checks. Any other subtype of ProcessTemplateUsageParameterValue makes the
- * whole call throw, and no partial list is returned.
+ * Plain, sensitive, package and project values are read in that order, and each is mapped by
+ * runtime type to its resource shape as it is read. Output order therefore follows the
+ * collections, not the order of the type checks. Any other subtype of
+ * ProcessTemplateUsageParameterValue makes the whole call throw an ArgumentOutOfRangeException
+ * whose message names the subtype, and no partial list is returned.
  */
 using Octopus.Core.Features.Projects.MessageContracts;
 using CalvaDor.MessageContracts;
@@ -14,66 +15,61 @@
 {
     public static List<BaseProcessTemplateUsageParameterValueResource> MapParametersToResources(this ProcessTemplateUsage processTemplateUsage)
     {
-        var parameterValues = new List<ProcessTemplateUsageParameterValue>();
+        var resources = new List<BaseProcessTemplateUsageParameterValueResource>();
+
+        // The order of these four loops is the order of the returned resources.
         foreach (var parameterValue in processTemplateUsage.ParameterValues)
         {
-            parameterValues.Add(parameterValue);
+            resources.Add(MapToResource(parameterValue));
         }
 
         foreach (var parameterValue in processTemplateUsage.SensitiveParameterValues)
         {
-            parameterValues.Add(parameterValue);
+            resources.Add(MapToResource(parameterValue));
         }
 
         foreach (var parameterValue in processTemplateUsage.PackageParameterValues)
         {
-            parameterValues.Add(parameterValue);
+            resources.Add(MapToResource(parameterValue));
         }
 
         foreach (var parameterValue in processTemplateUsage.ProjectParameterValues)
         {
-            parameterValues.Add(parameterValue);
+            resources.Add(MapToResource(parameterValue));
         }
 
-        var templateParameters = parameterValues.ToArray();
-        var resources = new List<BaseProcessTemplateUsageParameterValueResource>();
+        return resources;
 
-        foreach (var p in templateParameters)
+        static BaseProcessTemplateUsageParameterValueResource MapToResource(ProcessTemplateUsageParameterValue parameterValue)
         {
-            if (p is StringParameterValue stringValue)
+            if (parameterValue is StringParameterValue stringValue)
             {
                 // String and project values map to the same resource type and differ only in the
                 // ProcessTemplateUsageParameterValueType tag passed here.
-                resources.Add(new ProcessTemplateUsageParameterValueResource(stringValue.Name, ProcessTemplateUsageParameterValueType.String, stringValue.Value));
-                continue;
+                return new ProcessTemplateUsageParameterValueResource(stringValue.Name, ProcessTemplateUsageParameterValueType.String, stringValue.Value);
             }
 
-            if (p is SensitiveParameterValue sensitive)
+            if (parameterValue is SensitiveParameterValue sensitive)
             {
                 // The inner value is wrapped in a PropertyValueResource whose flag is set to true,
                 // which keeps it marked as sensitive in the resource.
-                resources.Add(new ProcessTemplateUsageSensitiveParameterValueResource(sensitive.Name, new PropertyValueResource(sensitive.Value.Value, true)));
-                continue;
+                return new ProcessTemplateUsageSensitiveParameterValueResource(sensitive.Name, new PropertyValueResource(sensitive.Value.Value, true));
             }
 
-            if (p is PackageParameterValue package)
+            if (parameterValue is PackageParameterValue package)
             {
                 // Version is not a constructor argument of the package resource, so it is set
                 // through the initializer.
-                resources.Add(new ProcessTemplateUsagePackageParameterValueResource(package.Name, package.PackageId, package.Feed) { Version = package.Version });
-                continue;
+                return new ProcessTemplateUsagePackageParameterValueResource(package.Name, package.PackageId, package.Feed) { Version = package.Version };
             }
 
-            if (p is ProjectParameterValue projectValue)
+            if (parameterValue is ProjectParameterValue projectValue)
             {
-                resources.Add(new ProcessTemplateUsageParameterValueResource(projectValue.Name, ProcessTemplateUsageParameterValueType.Project, projectValue.Value));
-                continue;
+                return new ProcessTemplateUsageParameterValueResource(projectValue.Name, ProcessTemplateUsageParameterValueType.Project, projectValue.Value);
             }
 
             // Reached only for a value that matches none of the four type checks above.
-            throw new ArgumentOutOfRangeException("Unknown parameter value type: " + p.GetType().Name);
+            throw new ArgumentOutOfRangeException(nameof(parameterValue), "Unknown parameter value type: " + parameterValue.GetType().Name);
         }
-
-        return resources;
     }
 }
